The saved progress arrays (level unlocks, episode unlocks, player unlocks) do not round-trip. Save writes every element an array holds, but loading reads back only as many elements as the built-in defaults have. Anything past that length is silently dropped on the next launch, so an unlock stored there is lost. Loading should restore every element that was saved, with the defaults still covering missing keys and fresh installs. Saving a shorter array than before should not leave old elements behind that would be read back later. Nothing in the existing keys or values should change.

Today `Load` builds each array from its defaults. `GetInts("unlockLevelsArrays", 1, 1)` and the two `GetBools` calls pass in a params array, and the loop runs only over `values.Length`. The defaults therefore fix the length. The comments in `Load` and `Save` admit this: Save writes `unlockLevelsArrays.Length` elements, but an element past the default length is never read. That is a real data-loss path. The arrays are public static fields, so any code that assigns a longer array gets it written out by `Save` and then truncated by the next `Load`.

Here is a concrete case. Suppose `unlockLevelsArrays` holds three elements, 5, 1 and 1, when `Save` runs. The keys `unlockLevelsArrays0` to `unlockLevelsArrays2` get 5, 1 and 1. On the next start, `GetInts` begins from `{1, 1}` and reads keys 0 and 1, giving `{5, 1}`, and key 2 is ignored. `playerUnlockArray` behaves the same way with its four defaults. A fifth player bought and saved comes back locked, because the array is again four long.

I want the defaults to act as a minimum length, not a fixed one. The stored format is one key per element with no length key. So the natural way to find the saved length is to count on from the default length while `PlayerPrefs.HasKey(key + i)` is true. This needs no new key. Old saves written with the default lengths load exactly as before, and nothing a server or existing install relies on changes. I considered writing an explicit length key, but that adds something to the stored data, and old saves would lack it anyway. Probing with `HasKey` works for both the int and the bool arrays, since bools are stored as ints too. I put that count in one small helper shared by `GetInts` and `GetBools`.

When the count exceeds the defaults, I grow the params array with `System.Array.Resize`. I write it fully qualified so that no `using System` is needed next to `UnityEngine`. The new slots start as 0 or false. They are then read through the same `PlayerPrefs.GetInt` or `GetBool` call as the others, and since the key exists, the stored value wins. With the example above, the new `Load` gives `{5, 1, 1}`. A fresh install has no keys at all, so the count stays at the default length and the result is `{1, 1}`, `{true, false}` and `{true, false, false, false}` exactly as now.

Counting keys on load creates the opposite problem, which I have to close on the save side. If an array was saved with three elements and later with two, key 2 stays in PlayerPrefs. The new `Load` would then read it back as a third element. So after writing an array, `Save` should delete element keys from the array's length upward for as long as they exist. The stored keys then always match the array that was saved. The deletion walks contiguously because Save always writes contiguously from 0, which also means the load-side probe never meets a gap it should skip.

While doing this I also give the int array the same shape as the bool arrays. Today `Save` has an inline loop for `unlockLevelsArrays` but calls `SetBools` for the other two. A `SetInts` next to `SetBools` lets both kinds share the stale-key cleanup without repeating it. The key names and values it writes are exactly what the inline loop wrote.

One edge case is an array shorter than its default when saved. The cleanup deletes keys from the shorter length upward, so the next `Load` fills those slots from the defaults again. That is the same result as today for missing keys.

Callers probably tolerate a longer array. Sizing code derives counts from `playerUnlockArray.Length`, and the episode check compares `currentEpisode` against `unlockLevelsArrays.Length`, so both follow the real length. A longer `unlockLevelsArrays` does let that comparison pass for higher episodes. That is the intent, since those entries were saved. Indexing with fixed positions like `unlockLevelsArrays[0]` is unaffected, because the minimum length is unchanged.

The comments have to follow the code. The note in `Load` saying the defaults fix the lengths becomes one saying they give the shortest length. The note in `Save` about elements never being read no longer holds, so I replace it. The comment above `GetInts` saying the defaults give the length needs the same correction.

A test should pin down the round trip. Set `playerUnlockArray` to five elements with the last one true, call `Save` then `Load`, and expect length 5 with element 4 true. Then assign a three-element `unlockLevelsArrays`, save, assign a two-element one, save, and load; the result should be two elements. The existing tests that call `Load` on a clean store should still see the default lengths.

@@ -23,8 +23,8 @@
 		playerID = PlayerPrefs.GetInt("playerID", 0);
 		totalCoins = PlayerPrefs.GetInt("totalCoins", 0);
 		totalScore = PlayerPrefs.GetInt("totalScore", 0);
-		// The defaults fix the lengths: two level-unlock counts, two episode flags and four player
-		// flags, with only the first flag true.
+		// The defaults give the shortest lengths: two level-unlock counts, two episode flags and four
+		// player flags, with only the first flag true. Longer saved arrays are read back in full.
 		unlockLevelsArrays = GetInts("unlockLevelsArrays", 1, 1);
 		episodeUnlockArray = GetBools("episodeUnlockArray", true, false);
 		playerUnlockArray = GetBools("playerUnlockArray", true, false, false, false);
@@ -45,10 +45,9 @@
 		PlayerPrefs.SetInt("playerID", playerID);
 		PlayerPrefs.SetInt("totalCoins", totalCoins);
 		PlayerPrefs.SetInt("totalScore", totalScore);
-		// Save writes as many elements as an array holds, but Load reads back only the default
-		// length, so an element past that length is never read.
-		for (int i = 0; i < unlockLevelsArrays.Length; i++)
-			PlayerPrefs.SetInt("unlockLevelsArrays" + i, unlockLevelsArrays[i]);
+		// Each array is written in full and keys past its length are dropped, so Load reads back
+		// exactly the saved elements.
+		SetInts("unlockLevelsArrays", unlockLevelsArrays);
 		SetBools("episodeUnlockArray", episodeUnlockArray);
 		SetBools("playerUnlockArray", playerUnlockArray);
 		SetBool("isSound", isSound);
@@ -64,17 +63,32 @@
 		PlayerPrefs.Save();
 	}
 
-	// Arrays are kept one key per element ("playerUnlockArray0", ...); the defaults give the length.
+	// Arrays are kept one key per element ("playerUnlockArray0", ...). The defaults give the
+	// shortest length; any further elements that Save wrote are read back as well.
 	static int[] GetInts(string key, params int[] values) {
+		int length = StoredLength(key, values.Length);
+		if (length > values.Length)
+			System.Array.Resize(ref values, length);
 		for (int i = 0; i < values.Length; i++)
 			values[i] = PlayerPrefs.GetInt(key + i, values[i]);
 		return values;
 	}
 
 	static bool[] GetBools(string key, params bool[] values) {
+		int length = StoredLength(key, values.Length);
+		if (length > values.Length)
+			System.Array.Resize(ref values, length);
 		for (int i = 0; i < values.Length; i++)
 			values[i] = GetBool(key + i, values[i]);
 		return values;
+	}
+
+	// Counts on from the default length while the next element key is stored.
+	static int StoredLength(string key, int defaultLength) {
+		int length = defaultLength;
+		while (PlayerPrefs.HasKey(key + length))
+			length++;
+		return length;
 	}
 
 	static bool GetBool(string key, bool defaultValue) {
@@ -82,9 +96,22 @@
 		return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) == 1;
 	}
 
+	static void SetInts(string key, int[] values) {
+		for (int i = 0; i < values.Length; i++)
+			PlayerPrefs.SetInt(key + i, values[i]);
+		DeleteStoredFrom(key, values.Length);
+	}
+
 	static void SetBools(string key, bool[] values) {
 		for (int i = 0; i < values.Length; i++)
 			SetBool(key + i, values[i]);
+		DeleteStoredFrom(key, values.Length);
+	}
+
+	// Drops element keys left over from a longer array saved earlier.
+	static void DeleteStoredFrom(string key, int start) {
+		for (int i = start; PlayerPrefs.HasKey(key + i); i++)
+			PlayerPrefs.DeleteKey(key + i);
 	}
 
 	static void SetBool(string key, bool value) {
